Several behaviours of the dashboard dialogs are only half pinned by the tests. The notice pager test gives every notice the same delegate parameter and presses only the first page's button. So it cannot tell which notice a press ran, or whether a second page's spent count survives paging. The S.M.A.R.T. test never selects the disk smartctl printed nothing for, nor returns to the all-disks view. Nothing shows that cancelling the removal dialog leaves the service and the disk list alone. These gaps should be covered so that regressions in these paths fail a test.

The pager test builds three notices from parameter arrays of two, two and one strings. Every notice gets the same delegate, which adds nParam to nCalls, and every nDelegateParam is 1. With equal parameters, nCalls only counts presses. It cannot show that a press on page two passes page two's parameter rather than page one's. That is a real risk in a form that keeps one funcButton and swaps the current notice under it.

The test also spends the count on page one only. It then steps to page two, sees the button enabled, steps back and sees it disabled on page one. It never spends page two's count. So it never checks that a second notice keeps its own spent count when the user pages away and back. That is the symmetric case of what it already checks for page one.

I want each notice to carry a distinct parameter, 1, 10 and 100. A foreach over the arrays cannot index a matching parameter array. I turn it into a for loop over a named array of parameter lists, with a parallel array of delegate parameters. The first notice keeps 1. The existing check that two presses give 2 therefore stays true, and so does its comment. I widen the comment on the delegate to name all three values.

I considered computing the parameter from notices.Count inside the loop, which would need no second array. A literal array reads more plainly next to the numbers the assertions later expect.

On page two the test now presses twice. Two presses of 10 after the first page's 2 give 22. The button is then disabled, just as page one's was after its two presses. A third press on the disabled button must leave nCalls at 22. PerformClick on a disabled button should not raise Click, because PerformClick checks that the control can be selected. A press that still reached the delegate would mean the count is enforced only by the button's look. Next, the test pages back to page one, which stays disabled, and forward to page two, which must also stay disabled with nCalls still 22. A final prevButton press returns to page one. The existing checks that follow expect the first page, with prev disabled and next enabled, so they keep their footing.

The third notice has one parameter against a page text of "{0}-{1}", so switching to it fails. That means its parameter of 100 can never be added. After the SwitchEiDispInfo(3) check I assert nCalls is still 22. Any value of 122 or more would show that a failed switch still left that notice's delegate reachable.

Under the present lines, a form that ran page one's delegate from page two would pass: both parameters are 1, and the test never presses on page two. Under the new lines the same fault gives 2 + 1 + 1 = 4 instead of 22, and the test fails.

The S.M.A.R.T. test reads the full text and then selects index 2, which shows disk 2 alone without the trailing blank lines. Disk 3 is the interesting one. The stand-in script exits 2 with no output for /dev/sdc, and the full text shows "Removed" for it, the state from the disk list. Whether that fallback also shows up when disk 3 is picked alone is never checked. Neither is the return to the all-disks entry, which may rebuild the text by a different path from the one used on opening.

In the all-disks text, each block ends in three CRLFs. For disk 2, "Device: /dev/sdb\n" comes before them, and the single-disk view shows the block up to and including that "\n". Disk 3's block reads rule, "Disk 3", rule, a CRLF, then "Removed" directly followed by the three CRLFs. By the same rule, selecting index 3 should give rule + "Disk 3\r\n" + rule + "\r\nRemoved" with nothing after it. I store that in a new thirdDisk variable.

Index 0 is probably the all-disks entry, since index 2 maps to disk 2 and the dialog opens on the full text. Selecting it after index 3 should give back exactly the text the dialog opened with, so I compare allAgain to allDisks. allDisks is itself pinned by the existing Assert.Equal just before, so an empty or null match cannot slip through. I pull the combo into a local so the three selections do not look it up three times. The existing comment on index 2 stays as it is.

Cancelling removal is the remaining gap. The removal test clicks cancel only after a refusal, and only checks that a message appeared and that the dialog stayed visible with CheckedIndexes null. Nothing shows that checking a removable row and pressing Cancel sends no REMOVE_DISK and no refreshing GET_DISK_INFO. Proving that nothing was sent is awkward, because ServiceStandIn.WaitFor waits for something to arrive.

My approach is to follow the cancelled removal with an action whose command is known. Opening the option dialog and cancelling it sends GET_DISK_OPTION and nothing more, as the options test already shows. Commands probably reach the stand-in in the order the main window sends them. So once three lines are in, they must be the first output line, the startup GET_DISK_INFO and that GET_DISK_OPTION. A REMOVE_DISK or a second GET_DISK_INFO sent by the cancel would come before the option request and take one of those slots, so the Skip(1) comparison would fail. I also record row 1's text in the main window's list before the dialog opens. I check that it is unchanged afterwards, since the successful removal test shows that list turning to "Removed" after a real removal.

I check neither the dialog's visibility nor CheckedIndexes right after the cancel click. A modal dialog probably hides only once its loop sees the DialogResult, after the handler returns, so such a check inside the handler would be fragile. The ordering of the service lines is the observable outcome that matters.

As an example, a removal form that sent its checked rows on Cancel would make the stand-in receive "GET_DISK_INFO", "REMOVE_DISK 1", "GET_DISK_INFO", "GET_DISK_OPTION". The wait ends after three lines, and Skip(1) holds more than the expected pair, so the test fails. With correct behaviour it holds exactly "GET_DISK_INFO", "GET_DISK_OPTION".

@@ -112,16 +112,19 @@
             LayHtml("params.html", "{0}-{1}");
             int nCalls = 0;
             List<InfoForm.EiDispInfo> notices = new List<InfoForm.EiDispInfo>();
-            foreach (string[] listParam in new[] { new[] { "a", "b" }, new[] { "c", "d" }, new[] { "e" } })
+            string[][] listParams = new[] { new[] { "a", "b" }, new[] { "c", "d" }, new[] { "e" } };
+            // Each notice has its own nDelegateParam, so nCalls tells which notice a press ran.
+            int[] delegateParams = { 1, 10, 100 };
+            for (int i = 0; i < listParams.Length; i++)
             {
                 InfoForm.EiDispInfo notice = new InfoForm.EiDispInfo();
                 notice.strHtmlFileName = "params.html";
-                notice.listParam.AddRange(listParam);
+                notice.listParam.AddRange(listParams[i]);
                 notice.strButtonText = "Run";
-                // Each press adds nDelegateParam, 1, to nCalls, and a notice allows nExecFuncCnt,
-                // 2, presses.
+                // Each press adds the notice's nDelegateParam, 1, 10 or 100, to nCalls, and a
+                // notice allows nExecFuncCnt, 2, presses.
                 notice.eiDelegate = nParam => { nCalls += nParam; return true; };
-                notice.nDelegateParam = 1;
+                notice.nDelegateParam = delegateParams[i];
                 notice.nExecFuncCnt = 2;
                 notices.Add(notice);
             }
@@ -146,9 +149,22 @@
                 // The second notice has its own unused count, so its button is enabled again.
                 Assert.True(funcButton.Enabled);
                 Assert.True(prevButton.Enabled && nextButton.Enabled);
+                // Its presses pass its own parameter of 10: 2 + 10 + 10 gives 22.
+                funcButton.PerformClick();
+                funcButton.PerformClick();
+                Assert.Equal(22, nCalls);
+                Assert.False(funcButton.Enabled);
+                // A press on the disabled button runs no delegate.
+                funcButton.PerformClick();
+                Assert.Equal(22, nCalls);
                 prevButton.PerformClick();
                 // Back on the first notice, its spent count still disables the button.
                 Assert.False(funcButton.Enabled);
+                nextButton.PerformClick();
+                // The second notice kept its spent count as well.
+                Assert.False(funcButton.Enabled);
+                Assert.Equal(22, nCalls);
+                prevButton.PerformClick();
 
                 // One parameter leaves {1} unfilled: the format fails and the page stays.
                 Assert.False(infoForm.SwitchEiDispInfo(2));
@@ -157,6 +173,8 @@
                 Assert.True(nextButton.Enabled);
                 // Index 3 is past the three notices and also gives false.
                 Assert.False(infoForm.SwitchEiDispInfo(3));
+                // The third notice never showed, so its parameter of 100 was never added.
+                Assert.Equal(22, nCalls);
             }
         }
 
@@ -173,13 +191,22 @@
                 {
                     string allDisks = null;
                     string secondDisk = null;
+                    string thirdDisk = null;
+                    string allAgain = null;
                     WhenShown<SmartForm>(smartForm =>
                     {
                         TextBox smartText = DashboardAppTests.Find<TextBox>(smartForm, "smartText");
+                        ComboBox diskCombo = DashboardAppTests.Find<ComboBox>(smartForm, "diskCombo");
                         allDisks = smartText.Text;
                         // Index 2 shows disk 2 alone, without the trailing blank lines.
-                        DashboardAppTests.Find<ComboBox>(smartForm, "diskCombo").SelectedIndex = 2;
+                        diskCombo.SelectedIndex = 2;
                         secondDisk = smartText.Text;
+                        // Index 3 shows disk 3 alone, the disk smartctl printed nothing for.
+                        diskCombo.SelectedIndex = 3;
+                        thirdDisk = smartText.Text;
+                        // Index 0 goes back to all disks.
+                        diskCombo.SelectedIndex = 0;
+                        allAgain = smartText.Text;
                         smartForm.Close();
                     });
                     Click(mainForm, "smartButton");
@@ -193,6 +220,10 @@
                             + rule + "Disk 2\r\n" + rule + "\r\n=== START OF INFORMATION SECTION ===\r\nDevice: /dev/sdb\n\r\n\r\n\r\n"
                             + rule + "Disk 3\r\n" + rule + "\r\nRemoved\r\n\r\n\r\n", allDisks);
                     Assert.Equal(rule + "Disk 2\r\n" + rule + "\r\n=== START OF INFORMATION SECTION ===\r\nDevice: /dev/sdb\n", secondDisk);
+                    // Disk 3 alone still shows Removed, again without the trailing blank lines.
+                    Assert.Equal(rule + "Disk 3\r\n" + rule + "\r\nRemoved", thirdDisk);
+                    // Going back to index 0 gives the same text the dialog opened with.
+                    Assert.Equal(allDisks, allAgain);
                 }
             }
             finally
@@ -279,5 +310,33 @@
                 Assert.Equal("Removed", DashboardAppTests.Find<ListView>(mainForm, "diskListView").Items[1].Text);
             }
         }
+
+        [Fact]
+        public void CancellingRemovalSendsNothingAndKeepsTheDiskList()
+        {
+            using (ServiceStandIn service = new ServiceStandIn())
+            using (MainForm mainForm = DashboardAppTests.ShowMainForm(true))
+            {
+                string diskState = DashboardAppTests.Find<ListView>(mainForm, "diskListView").Items[1].Text;
+                WhenShown<RemoveForm>(removeForm =>
+                {
+                    // Row 1, the broken disk, could be removed, but Cancel drops the choice.
+                    DashboardAppTests.Find<ListView>(removeForm, "diskListView").Items[1].Checked = true;
+                    Click(removeForm, "cancelButton");
+                });
+                Click(mainForm, "removeButton");
+
+                // The option dialog, cancelled too, sends only GET_DISK_OPTION, which marks the
+                // point after the removal dialog closed.
+                WhenShown<DiskOptionForm>(optionForm => Click(optionForm, "cancelButton"));
+                Click(mainForm, "optionButton");
+                ServiceStandIn.WaitFor(() => service.Lines.Count >= 3);
+                // No REMOVE_DISK and no second GET_DISK_INFO come between the startup request and
+                // the option request.
+                Assert.Equal(new[] { "GET_DISK_INFO", "GET_DISK_OPTION" }, service.Lines.Skip(1));
+                // Row 1 keeps the state it had before the dialog opened.
+                Assert.Equal(diskState, DashboardAppTests.Find<ListView>(mainForm, "diskListView").Items[1].Text);
+            }
+        }
     }
 }
